Planning a deployment accepts any job graph as it stands. A pipeline whose job depends on a key that no job has, or whose jobs depend on each other in a circle, still gets a full set of pending rows, although some of those jobs can never have their dependencies met. Planning should refuse such a pipeline with an error that names the jobs at fault, and do the same when a dependency list cannot be read as a list of job keys. Sound pipelines, pipelines without jobs and copies of single jobs must plan exactly as they do now.

Plan turns job definitions into rows that are all Pending, and the comment above the sorting says outright that dependency JSON is copied without being checked. The planner therefore never asks whether the graph can run to the end. A misspelt key or a circular dependency goes straight into the rows, and the execution starts with jobs whose conditions cannot come true. The scheduler probably just keeps waiting on them, which from outside looks like a slow deployment and not like a broken definition.

The planner is the right place to catch this, because it is where the whole graph of one pipeline is together for the first time as an execution. DeploymentService passes the result of Plan as an argument to StartAsync, so an exception thrown in Plan surfaces before StartAsync is entered. Whether the execution record itself has been saved by then still has to be checked, but no job rows come out of the planner for a graph it refuses.

Two faults make a graph unrunnable: a dependency on a key that no job carries, and a cycle. The first is a set lookup per dependency. For the second I repeatedly drop every job that waits on nothing still in the list. If a round drops no job while some remain, those jobs sit in a cycle or behind one. I prefer this to a depth-first walk with visit marks, because it needs no recursion and no dictionary by key, so two jobs that share a key do not make the check itself fall over. Duplicate keys are a separate question, and I leave them accepted.

Take a pipeline with a job build that has no dependencies and a job deploy whose list is ["biuld"]. Under the present lines that yields two Pending rows, and deploy carries a dependency nothing can satisfy. Under the new lines Plan throws an InvalidOperationException reading "Job 'deploy' depends on 'biuld', which the pipeline does not define." With the list corrected to ["build"], the first round drops build, the second drops deploy, and the same two rows come back as before.

For a cycle, take a with ["b"], b with ["a"], c with ["b"] and d with an empty list. Today all four are planned. With the check, the first round drops d, the second drops nothing, and the error names 'a', 'b' and 'c'. Since c is only behind the cycle and not in it, the message says that the dependencies form a cycle or lead into one. A job that lists its own key needs no special handling, because it is never dropped either.

Reading the list needs some care. An empty or blank value means no dependencies, and so does a JSON null. Anything else is expected to be an array of strings. That is the natural reading of a field called DependsOnJson next to a Key, but I still have to confirm it against the code that writes the field. If the text does not parse that way, I turn the JsonException into an InvalidOperationException that names the job and keeps the original as its inner exception, since a bare parser position would not tell anyone which job to repair.

Keys are compared exactly, case included. The artifact store already compares a job key to DefaultJobKey with a plain inequality, so ordinal comparison fits how keys are treated there. The scheduler probably does the same; if it turned out to ignore case, the check would be too strict for a dependency that differs only in case, so that is worth a look.

The branch for a pipeline with no jobs returns before the check, so the retry that calls Plan with an empty list still gets its single default job. Replan gets one row and has no graph to look at; checking it there would mean changing its signature, so I leave it alone and say so in its summary. The check only reads the definitions, so sorting by Order, with ties in input order, is untouched. The helpers are static and hold nothing between calls, which suits the singleton registration.

Tests should pin down the unknown key, a cycle of two, a job depending on itself, and a job behind a cycle, each asserting the exception type and the job names. Another should feed text that is not a JSON array. On the accepting side, a diamond-shaped graph, a dependency listed after its dependant, and blank or missing lists should all plan, with rows still ordered by Order.

@@ -1,9 +1,11 @@
 /*
  * Creates the job rows of one execution from a pipeline's job definitions, all Pending with the
  * same queued time, copying keys, settings and JSON columns verbatim. A pipeline with no jobs gets
- * a single job keyed "default" with no dependencies or requirements. Replan copies an existing job
- * row under a new id for another execution, resetting status and queued time.
+ * a single job keyed "default" with no dependencies or requirements. A job graph whose dependencies
+ * can never be met is refused. Replan copies an existing job row under a new id for another
+ * execution, resetting status and queued time.
  */
+using System.Text.Json;
 using BrinoRex.DeployCenter.Domain;
 
 namespace BrinoRex.DeployCenter.Engine.Scheduling;
@@ -16,6 +18,10 @@
     /// </summary>
     public const string DefaultJobKey = "default";
 
+    /// <summary>The Pending job rows of <paramref name="execution"/>, in job order.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A job depends on an undefined key, is caught in a dependency cycle, or has an unreadable dependency list.
+    /// </exception>
     public IReadOnlyList<DeploymentJobExecution> Plan(DeploymentExecution execution, IReadOnlyList<PipelineJob> pipelineJobs, DateTimeOffset now)
     {
         if (pipelineJobs.Count == 0)
@@ -31,8 +37,10 @@
                 QueuedAt = now
             }];
 
+        EnsureRunnable(pipelineJobs);
+
         // Sorted by Order, so jobs with orders 2 and 1 come back as the order-1 job first, and
-        // ties keep input order; dependency JSON is copied without being checked.
+        // ties keep input order; dependency JSON is copied as it stands once the graph is checked.
         return pipelineJobs.OrderBy(j => j.Order).Select(j => new DeploymentJobExecution
         {
             Id = Guid.NewGuid(),
@@ -53,7 +61,10 @@
         }).ToList();
     }
 
-    /// <summary>A fresh Pending copy of <paramref name="source"/> for a retry execution.</summary>
+    /// <summary>
+    /// A fresh Pending copy of <paramref name="source"/> for a retry execution. Sees one row only,
+    /// so the job graph is not checked here.
+    /// </summary>
     public DeploymentJobExecution Replan(DeploymentJobExecution source, Guid executionId, DateTimeOffset now) => new()
     {
         Id = Guid.NewGuid(),
@@ -72,4 +83,46 @@
         Status = JobExecutionStatus.Pending,
         QueuedAt = now
     };
+
+    /// <summary>Refuses a graph that could never finish: an undefined dependency or a cycle.</summary>
+    private static void EnsureRunnable(IReadOnlyList<PipelineJob> pipelineJobs)
+    {
+        var keys = pipelineJobs.Select(j => j.Key).ToHashSet(StringComparer.Ordinal);
+        var waiting = new List<(string Key, string[] DependsOn)>();
+        foreach (var job in pipelineJobs)
+        {
+            var dependsOn = ReadDependencies(job);
+            var undefined = dependsOn.Where(d => !keys.Contains(d)).Select(d => $"'{d}'").ToList();
+            if (undefined.Count > 0)
+                throw new InvalidOperationException(
+                    $"Job '{job.Key}' depends on {string.Join(", ", undefined)}, which the pipeline does not define.");
+            waiting.Add((job.Key, dependsOn));
+        }
+
+        // Each round drops the jobs that wait on nothing still in the list; a round that drops
+        // none leaves only jobs in a cycle or behind one.
+        while (waiting.Count > 0)
+        {
+            var blocked = waiting.Select(w => w.Key).ToHashSet(StringComparer.Ordinal);
+            if (waiting.RemoveAll(w => !w.DependsOn.Any(d => blocked.Contains(d))) == 0)
+                throw new InvalidOperationException(
+                    $"Jobs {string.Join(", ", waiting.Select(w => $"'{w.Key}'"))} can never start: their dependencies form a cycle or lead into one.");
+        }
+    }
+
+    private static string[] ReadDependencies(PipelineJob job)
+    {
+        if (string.IsNullOrWhiteSpace(job.DependsOnJson))
+            return [];
+
+        try
+        {
+            return JsonSerializer.Deserialize<string[]>(job.DependsOnJson) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Job '{job.Key}' has a dependency list that is not a JSON array of job keys.", ex);
+        }
+    }
 }
